The form tests only ever see the text of validation messages, never which field produced them. Two messages with the same text cannot be told apart, as with CmsMenuModel's two "Page is required". Nothing checks that a message from a list item is filed under that item rather than under the form or a sibling item. I want the shared validation helper to be able to report each message together with the ModelState key it was recorded under. I also want tests that use this to show each required message comes from its own field and that list-item messages land under the right index.

The helper Messages builds a minimal MVC service provider with data annotations, runs the object model validator over the model from an empty prefix, and then flattens ModelState.Values into error messages. It sorts them and returns an array. Every test that calls it checks that array, usually by joining it with "|" and comparing against an expected string. Flattening the values throws the keys away, so the only thing a test can pin is the multiset of message texts.

This leaves real gaps. The EmptyPosts row for CmsMenuModel expects "Page is required" twice, and the summary above the data says this is because two fields share the message. The test cannot confirm that. One field failing twice would give the same output, and so would a required message surfacing once at the item level and once at the form level. It is the same for list items. CmsTabModel's row adds one empty TabListItems and expects "Content is required.|Title is required.". The test does not show whether those messages are attached to the item or to the form, or whether a second item gets its own copy.

What I want is an opt-in way for Messages to keep the key. I give it an optional parameter, withKeys, that defaults to false. When it is false the output is the same as today: the same messages, sorted the same way, duplicates kept. So the existing theories and facts that call it keep calling Messages(form) and check against the same results. When it is true, each message is prefixed with its ModelState key, as "key: message". To reach the keys I enumerate the ModelStateDictionary itself, whose pairs carry both the key and the entry, instead of its Values. For the plain case I select the bare ErrorMessage, so the set of strings does not change.

I considered returning pairs or a dictionary instead of strings. Most tests here compare sorted strings joined with "|", and a prefixed string fits that shape. A keyed expectation can be written the same way as a plain one, and sorting still makes it independent of property order. A separate helper would duplicate the service setup, so a flag on the existing one is the smaller step.

One edge case is a message filed under the empty key, which is where a model-level error would go when validating from an empty prefix. Prefixing it would produce a string that starts with ": ", which reads badly and is easy to mistype in an expected value. So withKeys only adds the prefix when the key is non-empty, and model-level messages stay bare. A short comment beside the return statement records that.

With the option in place I add two tests. The first is a theory over the same EmptyPosts data. It validates each empty form with keys and checks two things. The keyed array has as many entries as the expected string has messages, counting zero for BlogCategoryModel's empty string, since prefixing adds nothing and drops nothing. Every keyed entry is also distinct. For CmsMenuModel the plain output has "Page is required" twice, and distinctness of the keyed output means the two come from different keys, which is what the data summary claims. For the other rows it guards against one field quietly reporting the same message twice. None of the current expected strings contain a "|" inside a message, so splitting on it gives the right count. No message text is repeated in those rows except CmsMenuModel's, and that one is meant to differ by key.

The second test is a fact about list items. I build a CmsTabModel with two empty TabListItems. The one-item empty post expects just the two item messages, so the form itself probably has no required fields of its own, and two items should give four messages. I assert the count of four. Then, for index 0 and index 1, I take the keyed messages whose key starts with "CmsTabItems[0]." or "CmsTabItems[1].", strip everything up to ": ", sort, and join. Each must equal "Content is required.|Title is required.". MVC names list-item entries by property, index and member from an empty prefix, so the keys probably take that form. I deliberately do not name the TabListItems members in the expectation. I only rely on the collection name and index, which the object initializer already uses. I re-sort after stripping the prefix because sorting by the whole keyed string orders by member name, and that need not match the alphabetical order of the messages.

Here is a worked example for CmsMenuModel with one empty MenuItems. Today, and with withKeys left false, Messages returns five strings: "CMS page is required", "Content is required", "Menu Title is required", "Page is required", "Page is required". Joined, that is the row's expected string. With withKeys true it still returns five strings, but each carries its own key, so the two "Page is required" entries differ in their prefixes. The distinctness check then passes. If a single field were reporting twice, the two entries would be identical and the check would fail.

For the two-item CmsTabModel, the plain output is "Content is required." twice and "Title is required." twice. That alone cannot say which item each belongs to. The keyed output splits into two entries under "CmsTabItems[0]." and two under "CmsTabItems[1].", and each group reduces to "Content is required.|Title is required.".

I use ordinal comparison for StartsWith and IndexOf so culture cannot affect the match. I also update the comments that describe the helper. The file header says the tests compare sorted messages joined with "|", and it gains a sentence on the keyed form. The comment above Messages explains the new parameter and the "key: message" format. The summary above EmptyPosts points to the keyed theory as the place where the shared "Page is required" message is shown to come from two fields. The image-name theory and the edit and complete-form facts stay as they are, because they call Messages, if at all, without the new argument and so see exactly what they see now.

@@ -4,6 +4,8 @@
  * messages, and a posted image being accepted or rejected by its file name. Messages is shared by
  * every test: it validates through the same object validator that MVC uses after model binding,
  * then reads the errors out of ModelState. The tests compare the sorted messages joined with "|".
+ * Messages can also prefix each message with the ModelState key of its field, so a test can tell
+ * which field or list item a message belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 
 public class FormTests
 {
-    // Validates a model the way MVC validates a post, list items included.
-    internal static string[] Messages(object model)
+    // Validates a model the way MVC validates a post, list items included. With withKeys set, each
+    // message is prefixed by the ModelState key of the field it belongs to, as "key: message".
+    internal static string[] Messages(object model, bool withKeys = false)
     {
         var services = new ServiceCollection();
         // AddDataAnnotations registers the providers that turn validation attributes into
@@ -38,8 +41,12 @@
         // graph from the root, so items inside list properties are validated too.
         provider.GetRequiredService<IObjectModelValidator>().Validate(context, null, "", model);
         // Sorting makes the expected strings independent of property order, and duplicate messages
-        // are kept.
-        return context.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).OrderBy(m => m).ToArray();
+        // are kept. A message filed under the empty key belongs to the whole model and gets no
+        // prefix.
+        return context.ModelState
+            .SelectMany(s => s.Value.Errors.Select(e =>
+                withKeys && s.Key.Length > 0 ? s.Key + ": " + e.ErrorMessage : e.ErrorMessage))
+            .OrderBy(m => m).ToArray();
     }
 
     [Fact]
@@ -61,7 +68,8 @@
     /// <summary>
     /// Each row pairs an empty form with its expected messages. Forms with list properties get one
     /// empty item so the item-level rules also fire. CmsMenuModel lists "Page is required" twice
-    /// because two fields share that message. BlogCategoryModel expects an empty string, since
+    /// because two fields share that message, and the keyed theory below checks that the two sit
+    /// under different keys. BlogCategoryModel expects an empty string, since
     /// joining no messages gives "".
     /// </summary>
     public static IEnumerable<object[]> EmptyPosts => new[]
@@ -83,6 +91,36 @@
     {
         // The parameter is typed BaseModel, so every form in the data must derive from it.
         Assert.Equal(expected, string.Join("|", Messages(form)));
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyPosts))]
+    public void EachRequiredMessageIsFiledUnderItsOwnField(BaseModel form, string expected)
+    {
+        // Keys only add a prefix, so the keyed list holds as many messages as the plain one. Every
+        // keyed message is distinct, which shows that repeated texts such as CmsMenuModel's two
+        // "Page is required" come from two different fields rather than one field failing twice.
+        var keyed = Messages(form, withKeys: true);
+        Assert.Equal(expected.Length == 0 ? 0 : expected.Split('|').Length, keyed.Length);
+        Assert.Equal(keyed.Length, keyed.Distinct().Count());
+    }
+
+    [Fact]
+    public void AListItemsMessagesAreFiledUnderItsIndex()
+    {
+        // Two empty tab items fail the same rules, and the keys tell them apart by index. The form
+        // itself has no required fields, so every message belongs to one of the items.
+        var form = new CmsTabModel { CmsTabItems = { new TabListItems(), new TabListItems() } };
+        var keyed = Messages(form, withKeys: true);
+        Assert.Equal(4, keyed.Length);
+        foreach (var index in new[] { 0, 1 })
+        {
+            var prefix = "CmsTabItems[" + index + "].";
+            Assert.Equal("Content is required.|Title is required.", string.Join("|", keyed
+                .Where(m => m.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(m => m.Substring(m.IndexOf(": ", StringComparison.Ordinal) + 2))
+                .OrderBy(m => m)));
+        }
     }
 
     [Fact]
